When a per-entity currency load returns an empty DataSet, callers cannot tell whether the entity has no connection row or whether its server simply gave nothing. Callers should be able to check, after the load, whether the entity's connection data was found, to show the right message.

CargaComboMonedasFacturacionExt calls setConnectionData and throws away its bool result. That result says whether the MELVIFEN_PersonaEntidad query returned a row. If no row comes back, Pem_Servidor becomes "". It then matches neither ".4.4" nor ".4.5", and the method returns an empty DataSet. An entity whose server matches neither substring also gets an empty DataSet. A caller filling a combo sees both cases the same way: an empty DataSet. One case is a configuration problem that needs fixing. The other is probably expected. The information already exists inside the class and is just lost.

My plan is to keep the return value of setConnectionData in a private field and expose it through a read-only public property, ConexionEntidadEncontrada. I considered two other options. One is returning null or throwing when the row is missing, but that changes what existing callers get. The other is making setConnectionData public, but that would run the lookup a second time and rely on the session database from the outside. A read-only flag adds information without changing any existing result. It follows the file's pattern of a private field plus a property with an explicit getter. The field starts as false, so the property reads false before any per-entity load.

Edge cases follow. The local branch of CargaComboMonedasFacturacion, taken when ID_PersonaEntidad is 0, never calls setConnectionData and leaves the flag unchanged. The property therefore describes the last per-entity load, and I document it that way. Every per-entity load reassigns the flag, because it is set directly from setConnectionData's return value, so an earlier lookup does not leak into a later one. A failure to open the connection in generaResultado still propagates as before. The flag is already set by then and reads true. No existing comment becomes false.

Example: ID_PersonaEntidad = 7 with no row. Today the caller gets an empty DataSet and nothing more. Afterwards it gets the same empty DataSet, and ConexionEntidadEncontrada is false. Second example: a row exists whose server contains neither ".4.4" nor ".4.5". The result is still an empty DataSet, but the flag is true. A test should cover both cases, plus a ".4.4" server that returns data with the flag true.

@@ -25,6 +25,10 @@
     /// Zero, the default, sends CargaComboMonedasFacturacion down the local path.
     /// </summary>
     private int pv_ID_PersonaEntidad = 0;
+    /// <summary>
+    /// Result of setConnectionData in the last per-entity load.
+    /// </summary>
+    private bool pv_ConexionEntidadEncontrada = false;
     private string _Pem_BaseDatos;
     private string _Pem_Servidor;
     private string _StringConnection;
@@ -54,7 +58,9 @@
     /// <returns></returns>
     private DataSet CargaComboMonedasFacturacionExt()
     {
-        setConnectionData();
+        // Keep whether the entity row existed so callers can tell a missing entity from an
+        // entity whose server gave no currencies.
+        pv_ConexionEntidadEncontrada = setConnectionData();
         
         // Only a server name containing one of these two substrings yields data; any other server
         // gives an empty DataSet. If setConnectionData found no row, Pem_Servidor is "" and also
@@ -172,6 +178,14 @@
         get { return pv_ID_PersonaEntidad; }
         set { pv_ID_PersonaEntidad = value; }
     }
+    /// <summary>
+    /// True when the last per-entity load found the entity's server and database; false when the
+    /// entity row was missing or no per-entity load has run yet.
+    /// </summary>
+    public bool ConexionEntidadEncontrada
+    {
+        get { return pv_ConexionEntidadEncontrada; }
+    }
 
     private string Pem_BaseDatos
     {
